A setting's value is tied to the one name it is stored under. When a release renames a setting, or changes the type of its value along with the name, whatever the player saved earlier is ignored and the default comes back, unless calling code converts it by hand.

Let a setting declare the names, and if needed the value types, it had before, so that an earlier saved value keeps counting until a new one is written. Deleting the setting and asking whether it exists must take those earlier values into account, and it must be possible to bring one over at once. Settings that declare nothing behave as today.

The only stored value Get asks the bundle for is the raw bytes under Name. If there are none, it settles on the default and caches it. Nothing in the class knows that a setting may have had another name in an earlier release, so a rename looks just like a setting that was never stored. The player's choice is still in the bundle, but nobody looks for it.

The program already feels this. The gameplay settings call Delete on an oldSoundVolume, and a conversion there checks setting.Exists() before it goes ahead. That is probably migration written by hand, with a second setting object for the old name. Each such conversion has to get the order of reading, writing and deleting right for itself, while the setting holds everything needed to do it once.

A concrete case: an int setting called "volume" with default 5, whose value 7 was saved by an earlier release as "sound_volume". Today GetRaw("volume") gives null, so Get returns 5. With the old name declared through FormerlyNamed("sound_volume"), Get finds nothing under "volume", looks under "sound_volume", and returns 7. Once Set(9) runs, "volume" holds 9 and "sound_volume" is gone.

Renames often come with a change of type, so a former name also needs a way to read what lies there. A float setting "music_level" that replaces an int percentage "music_percent" takes the converter (int percent) => percent / 100f, and a stored 80 comes back as 0.8. Without it Get would return whatever default the float setting has. The converter works on the deserialized former type, so callers never touch bytes. An optional serializer covers an old value written in another format; without one, the setting's own serializer is used, and it is looked up at reading time so that the order of the set-up calls does not matter.

I want the declaration to sit beside the constructor, because settings such as ShowEquippedOrbsInventory are static readonly fields with an initializer. FormerlyNamed therefore returns the setting itself. Extra constructor parameters would be the alternative, but the two constructors already take an optional default, and a typed converter for each old name does not fit into that signature.

The setting's own name has to win whenever it holds data. An unreadable value there keeps giving the default after a warning, as it does now, and does not fall back to an older one. Falling back would bring up a value that the player has since replaced, which is harder to explain than a default. A former value that cannot be read or converted is different: it produces the same kind of warning under its own name, and the next former name gets its turn.

I could let Get move the value as soon as it finds one. I prefer that reading leaves the bundle alone: Get writes nothing today, and a read that alters stored data would surprise anyone who reads a setting only to display it. It also leaves the old value where it was until the setting is actually written. The result is cached like any other, so the lookup through old names happens only when the cache is stale.

The drawback is a setting that is read but never changed. Its value would stay under the old name indefinitely, and dropping the declaration some releases later would lose it after all. MoveFormerValue covers this: if nothing is stored under the present name and a former value can be read, it writes that value under the present name and returns true. In every other case it returns false and touches nothing, so an unreadable old value is not destroyed by the attempt.

That move is not a change of value, so BeforeSet and AfterSet should not run for it. Set currently does the hook, the serialization, the storing and the callback in one method. I split the storing half into a private Write; Set keeps calling BeforeSet first and AfterSet only after success, outside the lock that Write takes, and still returns false when serialization fails. A failure there also happens before any old name is removed. A consequence to document is that a converted value is not clamped by BeforeSet, so the converter has to deliver something valid.

Delete is where a half-finished feature would hurt. If it removed only Name, the next Get would find the former value and bring a deleted setting back. So Delete removes the former names too, and Exists answers true when any of the names holds data. In the example above, Exists goes from false to true for a player who only has "sound_volume", which matches what Get returns. Exists also has to take the lock now, since it walks a list that FormerlyNamed can extend.

When old names are removed, I check first that something is stored there. Removing a missing entry may well count as a change to the bundle, and a setting whose old names are long gone should not cause that on each Set. The removal has to come before Write notes Storage.Version, because removing may advance the version too; noting it earlier could make the fresh cache look stale straight away.

Declaring a name that is empty, equal to the present name or already declared is a programming mistake, and an ArgumentException at set-up is the earliest place to show it. The present name cannot serve as a former one, because data there is always read as the present type. One thing the class cannot detect is an old name that still belongs to another live setting: writing this setting would wipe that one's value, so the documentation has to say so. Declaring a name also drops the cached value, in case Get ran earlier.

The reading code in Get is best pulled out, since own and former values need the same guarded read. While doing so I build the default only when it is needed. Today Get builds it before it looks at the data and throws it away when the data reads well. The value returned is the same; the setting just skips making a default it does not use. For a setting without former names the list is empty, so Get, Set, Delete and Exists give the results they give now.

Tests should pin down the precedence: own value over former, first readable former over later ones, default last. They should check that Get leaves the old entry in place, that Set removes it, and that Get gives the default after Delete even when only an old value was stored. A throwing converter should lead to the default, with MoveFormerValue returning false and the old bytes still present. A successful move should return true once and false the second time, without calling AfterSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -71,7 +72,9 @@
 	/// <summary>
 	/// A typed setting. The value is read from the bundle on first use and cached; Set writes it
 	/// to the bundle (kept on disk at the bundle's next Store, or at once with StoreImmediately).
-	/// A value that cannot be read back gives the default.
+	/// A value that cannot be read back gives the default. While nothing is stored under the
+	/// setting's own name, the names given with FormerlyNamed are looked up; a value found there
+	/// stays in place until the setting is next written or MoveFormerValue is called.
 	/// </summary>
 	public class Setting<T> : Setting, ISetting<T>
 	{
@@ -80,6 +83,22 @@
 		private T _defaultValue;
 		private T _cached;
 		private bool _isCached;
+		private readonly List<FormerName> _formerNames = new List<FormerName>();
+
+		/// <summary>
+		/// A name an earlier release stored the value under, and how to read what lies there.
+		/// </summary>
+		private sealed class FormerName
+		{
+			public readonly string Name;
+			public readonly Func<byte[], T> Read;
+
+			public FormerName(string name, Func<byte[], T> read)
+			{
+				Name = name;
+				Read = read;
+			}
+		}
 
 		/// <summary>
 		/// Called with the new value after each successful Set.
@@ -92,7 +111,8 @@
 		public Func<T, T> BeforeSet;
 
 		/// <summary>
-		/// The name the value is stored under.
+		/// The name the value is written under. A value not written since a rename may still lie
+		/// under a former name.
 		/// </summary>
 		public string Key
 		{
@@ -111,6 +131,42 @@
 			_defaultValue = defaultValue;
 		}
 
+		/// <summary>
+		/// Declares an earlier name of this setting, so that a value stored under it still counts.
+		/// Several names are tried in the order given. Returns the setting itself, to follow the
+		/// constructor. No other setting may still use the name: its value is removed when this
+		/// setting is written or deleted.
+		/// </summary>
+		public Setting<T> FormerlyNamed(string formerName, ISettingSerializer serializer = null)
+		{
+			return FormerlyNamed<T>(formerName, value => value, serializer);
+		}
+
+		/// <summary>
+		/// The same for an earlier value of another type, which convert turns into the present one
+		/// (BeforeSet is not applied to it). Without a serializer the setting's own is used.
+		/// </summary>
+		public Setting<T> FormerlyNamed<TFormer>(string formerName, Func<TFormer, T> convert, ISettingSerializer serializer = null)
+		{
+			if (string.IsNullOrEmpty(formerName))
+				throw new ArgumentException("A former name cannot be empty", nameof(formerName));
+			if (convert == null)
+				throw new ArgumentNullException(nameof(convert));
+
+			lock (this)
+			{
+				if (formerName == Name || _formerNames.Exists(former => former.Name == formerName))
+					throw new ArgumentException("Setting " + Name + " already has the name " + formerName, nameof(formerName));
+				_formerNames.Add(new FormerName(formerName, data =>
+				{
+					var reader = serializer ?? _serializer;
+					return convert((TFormer)reader.Deserialize<TFormer>(data, Storage.EncryptDecrypt));
+				}));
+				_isCached = false;
+			}
+			return this;
+		}
+
 		private StoredSettings Storage
 		{
 			get { return _storage ?? StoredSettings.Default; }
@@ -123,20 +179,7 @@
 				if (_isCached && Storage.Version == _cachedVersion)
 					return _cached;
 
-				var data = Storage.GetRaw(Name);
-				_cached = DefaultValue();
-				if (data != null)
-				{
-					try
-					{
-						_cached = (T)_serializer.Deserialize<T>(data, Storage.EncryptDecrypt);
-					}
-					catch (Exception e)
-					{
-						GLog.Warning("Could not read setting " + Name, e.Message);
-						_cached = DefaultValue();
-					}
-				}
+				_cached = ReadValue();
 				_isCached = true;
 				_cachedVersion = Storage.Version;
 				return _cached;
@@ -144,6 +187,50 @@
 		}
 
 		private int _cachedVersion;
+
+		/// <summary>
+		/// What the bundle holds for the setting: the value under its own name, else one under a
+		/// former name, else the default.
+		/// </summary>
+		private T ReadValue()
+		{
+			T value;
+			var data = Storage.GetRaw(Name);
+			var found = data != null
+				? TryRead(Name, data, own => (T)_serializer.Deserialize<T>(own, Storage.EncryptDecrypt), out value)
+				: TryReadFormer(out value);
+			return found ? value : DefaultValue();
+		}
+
+		/// <summary>
+		/// Gives the value under the first former name that holds a readable one.
+		/// </summary>
+		private bool TryReadFormer(out T value)
+		{
+			foreach (var former in _formerNames)
+			{
+				var data = Storage.GetRaw(former.Name);
+				if (data != null && TryRead(former.Name, data, former.Read, out value))
+					return true;
+			}
+			value = default(T);
+			return false;
+		}
+
+		private static bool TryRead(string name, byte[] data, Func<byte[], T> read, out T value)
+		{
+			try
+			{
+				value = read(data);
+				return true;
+			}
+			catch (Exception e)
+			{
+				GLog.Warning("Could not read setting " + name, e.Message);
+				value = default(T);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// The value of a setting never stored: its default, or for a collection with no default a
@@ -164,6 +251,17 @@
 		{
 			if (BeforeSet != null)
 				value = BeforeSet(value);
+			if (!Write(value))
+				return false;
+			AfterSet?.Invoke(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value under the setting's own name and removes what its former names hold.
+		/// </summary>
+		private bool Write(T value)
+		{
 			byte[] data;
 			try
 			{
@@ -178,11 +276,11 @@
 			lock (this)
 			{
 				Storage.SetRaw(Name, data);
+				RemoveFormerValues();
 				_cached = value;
 				_isCached = true;
 				_cachedVersion = Storage.Version;
 			}
-			AfterSet?.Invoke(value);
 			return true;
 		}
 
@@ -211,13 +309,41 @@
 			lock (this)
 			{
 				Storage.RemoveRaw(Name);
+				RemoveFormerValues();
 				_isCached = false;
 			}
 		}
 
+		private void RemoveFormerValues()
+		{
+			foreach (var former in _formerNames)
+			{
+				if (Storage.GetRaw(former.Name) != null)
+					Storage.RemoveRaw(former.Name);
+			}
+		}
+
+		/// <summary>
+		/// Whether a value is stored, under the setting's own name or a former one.
+		/// </summary>
 		public bool Exists()
 		{
-			return Storage.GetRaw(Name) != null;
+			lock (this)
+				return Storage.GetRaw(Name) != null || _formerNames.Exists(former => Storage.GetRaw(former.Name) != null);
+		}
+
+		/// <summary>
+		/// Moves a value still stored under a former name to the setting's own name, without
+		/// waiting for the next Set. The value does not change, so BeforeSet and AfterSet are not
+		/// called. Returns false, with the bundle untouched, when there is nothing to move.
+		/// </summary>
+		public bool MoveFormerValue()
+		{
+			lock (this)
+			{
+				T value;
+				return Storage.GetRaw(Name) == null && TryReadFormer(out value) && Write(value);
+			}
 		}
 
 		public void StoreImmediately()
